When the Python stand-in server fails to start, the test fixture gives no useful feedback. This happens with a syntax error in the script, a missing module, or a port already in use. The fixture keeps polling the port for about ten seconds and then fails with a bare "connection refused" socket error, which says nothing about the cause.

The fixture should fail as soon as the script has exited, and say so with its exit code. If the server never starts listening, it should stop the server and report the timeout. In both cases, whatever the script wrote to stderr should appear in the failure message.

Today `SqlServerStandIn` launches the script with `Process.Start("python3", new[] { script, port })` and then polls `127.0.0.1` on the parsed port. Each `SocketException` is caught while `tries < 100`, followed by a 100 ms sleep. On the 101st attempt the filter is false and the socket error escapes the constructor. Nothing in that loop ever looks at the process it started. If the script dies in its first few milliseconds, the fixture does not notice. It spends the full ten seconds knocking on a port nobody will ever open. What finally surfaces is a `SocketException` about a refused connection, and xunit reports that against every test in the class. The script's own traceback goes to the console of the test host, or nowhere, because stderr is not redirected.

Take a concrete case: the script has a syntax error, or imports a module that is not installed. Under the present lines, python3 prints a traceback and exits, probably with code 1. The loop then runs to `tries == 100`, about ten seconds, and the fixture fails with "connection refused." Under the new lines, the first refused connect after the exit sees `_server.HasExited`. It waits for the stderr reader to drain, then throws an `InvalidOperationException` reading "stubs/sqlserver.py exited with code 1 before taking connections." followed by the captured traceback. The refused-connection exception rides along as the inner exception.

The second failure mode is a script that keeps running but never listens. For example, it binds another port, or hangs before `listen`. Here the process never exits, so only the timeout can catch it. I keep the same budget of 101 tries, 100 ms apart. At `tries >= 100` the fixture now kills the server and waits for it to exit. It then throws a `TimeoutException` that names the port and the roughly ten seconds, includes whatever the script wrote to stderr, and carries the last `SocketException` as inner exception.

Killing matters here because xunit does not call `Dispose` on a class fixture whose constructor threw. Today such a server simply stays alive after the run. For port "1500", the new message reads "stubs/sqlserver.py took no connections on port 1500 within ten seconds." followed by either the stderr text or a note that it wrote nothing.

To capture output, the launch moves from the `Process.Start(string, IEnumerable<string>)` overload to a `ProcessStartInfo`. It sets `UseShellExecute = false` and `RedirectStandardError = true`, and passes script and port through `ArgumentList`, so the arguments are still handed over unquoted and one by one as before. An `ErrorDataReceived` handler appends each line to a `StringBuilder` under a lock, because the handler runs on a thread-pool thread while the constructor may read the builder. `BeginErrorReadLine` starts the asynchronous read right after `Start`.

I considered redirecting stdout as well. Nothing in the fixture needs it, though, and a redirected stream that is never read can fill its pipe and stall the child. Stderr is where Python puts tracebacks, so that one stream covers the failures the task is about.

Reading stderr asynchronously, rather than calling `ReadToEnd` on failure, is deliberate. A server that is alive and talkative must never block on a full stderr pipe during the test run. The event-based reader drains the pipe continuously, and the buffered text simply sits there unless a failure message wants it.

The drain ordering needs care. `HasExited` can turn true before the last `ErrorDataReceived` callbacks have run. The parameterless `WaitForExit()` waits until the asynchronous output has reached end of stream, so I call it before building the message, in both failure branches. In the timeout branch it also makes sure the kill has taken effect before the handle is disposed. Each branch disposes `_server` itself, since, again, nobody else will.

The exited check sits inside the socket catch rather than ahead of the connect. If something else were already listening on that port, the connect would succeed and the loop would stop exactly as today, whether or not the script is alive. That case is unchanged and out of scope.

With the filter gone, the catch now handles every `SocketException` and decides inside. The loop's existing comment describes a filter that escapes at tries 100, which would no longer be true, so I rewrite it to describe the two failure exits. The file header also gains a sentence saying the fixture fails with the script's stderr when it exits early or never listens.

`Dispose` also changes slightly. If the server crashes partway through the tests, `Kill` on an already exited process may throw, depending on the runtime. That exception would hide the real test failures. Guarding it with `!_server.HasExited` keeps teardown quiet, and it serves the same aim of making a dead server show itself through the tests' own errors rather than a teardown exception. `Dispose` still both stops the server and releases the handle, so its comment stays correct.

Some things stay as they are. A DataSource without a comma still throws at the `Split(',')[1]` line, a missing python3 executable still throws from `Start` as before, and the `CREATE TABLE` and `INSERT` and all four tests are untouched. The message helper takes the text under the lock and appends either "Its stderr:" with the output or "It wrote nothing to stderr.". This way an empty capture is stated plainly instead of leaving a dangling colon. The only new import is `System.Text` for `StringBuilder`.

@@ -2,8 +2,9 @@
  * Runs FillObjectFromSqlDataReader against a server started from a Python script. xunit creates
  * SqlServerStandIn once before the tests of SqlSelectFromDBTests and disposes it after them. It
  * waits until the server's port takes TCP connections and creates an Item table holding a pen row
- * and an ink row with a NULL price. Each test fills a fresh Item through one overload and checks
- * the values.
+ * and an ink row with a NULL price. If the script exits first, or never takes connections, the
+ * fixture fails with what the script wrote to stderr. Each test fills a fresh Item through one
+ * overload and checks the values.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using cl;
 using Xunit;
@@ -21,6 +23,8 @@
 {
     public readonly string ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
     readonly Process _server;
+    // Lines the script writes to stderr, kept so a failed start can say why.
+    readonly StringBuilder _serverErrors = new StringBuilder();
 
     public SqlServerStandIn()
     {
@@ -28,9 +32,29 @@
         // throws here.
         string port = new SqlConnectionStringBuilder(ConnectionString).DataSource.Split(',')[1];
         string script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/sqlserver.py");
-        _server = Process.Start("python3", new[] { script, port });
-        // Polls up to 101 times, 100 ms apart: at tries 100 the filter fails and the
-        // SocketException escapes, so the fixture fails after about ten seconds.
+        ProcessStartInfo start = new ProcessStartInfo("python3")
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true,
+        };
+        start.ArgumentList.Add(script);
+        start.ArgumentList.Add(port);
+        _server = new Process { StartInfo = start };
+        _server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (_serverErrors)
+                {
+                    _serverErrors.AppendLine(e.Data);
+                }
+            }
+        };
+        _server.Start();
+        _server.BeginErrorReadLine();
+        // Polls up to 101 times, 100 ms apart. A script that has already exited fails at once
+        // with its exit code; at tries 100 the server is killed and a TimeoutException carries
+        // the SocketException, so the fixture fails after about ten seconds.
         for (int tries = 0; ; tries++)
         {
             try
@@ -38,8 +62,25 @@
                 new TcpClient("127.0.0.1", int.Parse(port)).Dispose();
                 break;
             }
-            catch (SocketException) when (tries < 100)
+            catch (SocketException e)
             {
+                // xunit does not dispose a fixture whose constructor throws, so both failures
+                // release the server here. WaitForExit() also lets the stderr reader finish.
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    string message = StartFailure("exited with code " + _server.ExitCode + " before taking connections");
+                    _server.Dispose();
+                    throw new InvalidOperationException(message, e);
+                }
+                if (tries >= 100)
+                {
+                    _server.Kill();
+                    _server.WaitForExit();
+                    string message = StartFailure("took no connections on port " + port + " within ten seconds");
+                    _server.Dispose();
+                    throw new TimeoutException(message, e);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -53,8 +94,24 @@
     public void Dispose()
     {
         // Kill stops the server; Dispose alone would only release the process handle.
-        _server.Kill();
+        // A server that died during the tests is not killed again, so teardown does not hide
+        // the tests' own failures.
+        if (!_server.HasExited)
+        {
+            _server.Kill();
+        }
         _server.Dispose();
+    }
+
+    string StartFailure(string what)
+    {
+        string errors;
+        lock (_serverErrors)
+        {
+            errors = _serverErrors.ToString();
+        }
+        return "stubs/sqlserver.py " + what + "."
+            + (errors.Length == 0 ? " It wrote nothing to stderr." : " Its stderr:" + Environment.NewLine + errors);
     }
 }
 
